On servers that report SRID support but cannot return generation expressions, view columns are matched to geometry metadata by table and column name only. If another schema has a same-named table or view with a same-named geometry column, the row is returned more than once and the view can be documented with the other schema's SRID. A view's columns should get only their own schema's SRID, matched on schema, table and column name in the same way on every server that reports SRIDs. The query text should also be kept once rather than in four near-identical copies, with returned columns and their order unchanged.

GetQuery holds four complete SQL texts and picks one through a chain of conditional expressions. The texts differ in only two respects: whether generation_expression is selected, and whether SRID is selected with a left outer join to information_schema.GEOMETRY_COLUMNS. Everything else, from the ten common columns to the join with Tables, the filter and the ordering, is repeated word for word. That repetition is the root of the defect, because the two texts that contain the geometry join have drifted apart.

The text used when both optional columns are available joins GEOMETRY_COLUMNS on schema, table name and column name. The text used when only the SRID is available joins on table name and column name and never mentions F_TABLE_SCHEMA. The WHERE clause restricts c.table_schema, but that says nothing about which geometry row is attached to a column. GEOMETRY_COLUMNS covers the whole server, so a match from any schema is accepted.

Take a schema named sales with a view places and a geometry column shape, SRID 4326, and a schema named archive that also has places.shape, with SRID 3857. On a server that gets the SRID-only text, asking for sales gives two rows for places.shape, one with 4326 and one with 3857. Read handles one row at a time and finds or creates the column under its view, so the second row updates the same column rather than adding another. Whichever row comes last decides the SRID.

The ordering does not settle which one that is. Rows are sorted by view name and ORDINAL_POSITION, and the two rows are equal on both. The documented SRID can therefore be 4326 or 3857, depending on how the server happens to produce the join. With the schema in the join condition only the sales row of GEOMETRY_COLUMNS qualifies, so there is one row and its SRID is 4326.

There is a quieter form of the same fault. If shape in the sales view is an ordinary column with no geometry row of its own, while archive.places.shape is a geometry, today's SRID-only join attaches 3857 to a column that has no SRID at all. With the schema compared, the outer join finds nothing and returns NULL for SRID. That is what an unmatched column already gets from this join, so Read meets no kind of value it does not meet today.

The smallest repair is to add the missing schema comparison to the second text. I do not want to stop there, because it leaves two copies of the join that have already diverged once, and two further copies of everything around them. A later correction to the common part still has to be made four times. Since the variation comes down to two independent yes-or-no questions, one text with optional fragments expresses it directly.

So GetQuery keeps the first text as its base and splices in three strings: the expression column, the SRID column and the geometry join. Each is either the fragment or an empty string. Each fragment starts with its own line break, so leaving one out leaves no blank line or stray comma behind. The expression column comes before the SRID, which is the order the text with both columns has now, and the common columns keep their places.

The four combinations map exactly onto the present choices. With Lmi(), SupportsSrid and SupportsComputeExpressionFromIS all true, both columns and the join appear. With the expression property missing, only the SRID and the join appear. With the expression property present but either Lmi() or SupportsSrid false, only generation_expression appears, as the third text does today. With neither, the base text stands alone. A nested choice becomes two separate ones without any server receiving a different set of columns.

The two joins also differ in a smaller way. The SRID-only text applies the collation markers to the column-name comparison, while the text with both columns compares c.column_name and gc.G_GEOMETRY_COLUMN without them. A single join has to pick one form, and I take the marked one, because every other name comparison in these texts carries the markers. It does change the SQL sent to servers that get both columns: when a collation is filled in, the column names are compared under it. Both names describe the same column on the same server, so they are probably spelled alike, but it is worth checking against a server where the collation is case-sensitive.

The fragments have to be joined before EnsureCorrectDescribingCollation runs, because the geometry join contains the same #if(collation)# markers as the base text. I therefore build the complete template first and pass it through that call with gH(), then through string.Format, as happens now. None of the fragments contains braces, so the {0} and {1} placeholders remain the only ones string.Format has to fill.

Read and ReadExtra depend on the same two questions. Read looks up the SRID ordinal only when Lmi() and SupportsSrid hold, and ReadExtra reads generation_expression only when SupportsComputeExpressionFromIS holds. At present these conditions are written out again beside the ones in GetQuery. If one side changed alone, the reader would ask for a column the query never selected. I give each question one private method, QueryReturnsSrid and QueryReturnsGenerationExpression, and use them on both sides. The conditions themselves stay as they are.

I leave the table type filter alone. The second format argument, "VIEW' OR 'SYSTEM VIEW", puts an OR into the WHERE clause without parentheses, and by SQL precedence that probably does not select system views the way it reads. Changing it would alter which views get columns, which is a separate decision from which SRID a column gets. Passing the same argument to the same placeholders keeps that question out of this work.

The comments need attention too. The opening comment speaks of four query variants and of checks that chose the variant, and the summary on GetQuery lists the four templates; both would be false afterwards. The comment above the SRID check in Read refers to the selected template as well. They should describe one query with optional columns, and the geometry join deserves a short explanation of why the schema belongs in it, since that is the part that was lost before.

A test should cover GetQuery under all four capability combinations, checking that generation_expression and gc.SRID appear exactly when expected, that GEOMETRY_COLUMNS is joined only together with the SRID, and that F_TABLE_SCHEMA is compared whenever it is joined. A second test with sales and archive both holding places.shape should expect one row and SRID 4326 for sales on a server that has SRID support but no generation expressions. The column order is worth asserting too, since the text is now assembled from parts.

@@ -1,10 +1,10 @@
 /*
  * Loads the columns of every view in one schema from information_schema and attaches them to the
- * view models. GetQuery picks one of four query variants from the server's capabilities. Read then
+ * view models. GetQuery builds one query and adds the optional columns the server supports. Read then
  * handles one row at a time: it finds or creates the column under its view and fills in the data
  * type, collation, nullability, default, key flags, extra attributes, comment and SRID. Read reads
- * the SRID and generation_expression columns only under the same checks that chose the query
- * variant, so it never asks for a column the query did not return.
+ * the SRID and generation_expression columns only under the same checks that added them to the
+ * query, so it never asks for a column the query did not return.
  */
 using System;
 using System.Data;
@@ -28,17 +28,38 @@
 		{ }
 
 		/// <summary>
-		/// Picks one of four templates. SRID and generation_expression are both selected when
-		/// Lmi(), SRID support and SupportsComputeExpressionFromIS all hold. SRID alone is selected
-		/// when only Lmi() and SRID support hold, and generation_expression alone when only the
-		/// compute-expression property holds; otherwise neither is selected.
+		/// Builds one template from a common text and optional fragments. generation_expression is
+		/// selected when QueryReturnsGenerationExpression() holds. SRID is selected, and
+		/// GEOMETRY_COLUMNS is joined, when QueryReturnsSrid() holds. The two checks are
+		/// independent, so a server can get both columns, either one of them or neither.
 		/// EnsureCorrectDescribingCollation processes the template with gH() before string.Format
 		/// fills {0} with PmS(schema). Rows are sorted by view name and then ORDINAL_POSITION, so
 		/// each view's columns arrive in definition order.
 		/// </summary>
 		public override string GetQuery(string schema)
 		{
-			return string.Format(DescribingQueriesTweaker.EnsureCorrectDescribingCollation(Lmi() && ((IPropertyProvider)Context.ServerInfo).IsPropertySupported("SupportsComputeExpressionFromIS") && gH().IsPropertySupported("SupportsSrid") ?
+			bool withSrid = QueryReturnsSrid();
+
+			// Every optional fragment starts with its own line break, so an omitted one leaves no
+			// gap in the query.
+			string expressionColumn = QueryReturnsGenerationExpression() ? @"
+, c.generation_expression" : string.Empty;
+
+			string sridColumn = withSrid ? @"
+, gc.SRID" : string.Empty;
+
+			// GEOMETRY_COLUMNS covers all schemas. Without the schema in the condition, a column
+			// would also match a geometry column of a same-named table or view in another schema,
+			// which repeats the row and can supply the wrong SRID.
+			string geometryJoin = withSrid ? @"
+LEFT OUTER JOIN information_schema.GEOMETRY_COLUMNS gc
+  ON (c.table_schema #if(collation)#COLLATE #collation# #endif# = gc.F_TABLE_SCHEMA #if(collation)#COLLATE #collation# #endif#
+    AND c.table_name #if(collation)#COLLATE #collation# #endif# = gc.F_TABLE_NAME #if(collation)#COLLATE #collation# #endif#
+    AND c.column_name #if(collation)#COLLATE #collation# #endif# = gc.G_GEOMETRY_COLUMN #if(collation)#COLLATE #collation# #endif#)" : string.Empty;
+
+			// The fragments are joined in before the collation markers are processed, because the
+			// geometry join contains such markers too.
+			string template =
 	   			@"SELECT c.table_name
 , c.column_name
 , c.column_type
@@ -48,14 +69,8 @@
 , c.column_default
 , c.column_key
 , c.extra
-, c.column_comment
-, c.generation_expression
-, gc.SRID
-FROM information_schema.columns c
-LEFT OUTER JOIN information_schema.GEOMETRY_COLUMNS gc
-  ON (c.TABLE_SCHEMA #if(collation)#COLLATE #collation# #endif# = gc.F_TABLE_SCHEMA #if(collation)#COLLATE #collation# #endif#
-    AND c.table_name #if(collation)#COLLATE #collation# #endif# = gc.F_TABLE_NAME #if(collation)#COLLATE #collation# #endif#
-    AND c.column_name = gc.G_GEOMETRY_COLUMN)
+, c.column_comment" + expressionColumn + sridColumn + @"
+FROM information_schema.columns c" + geometryJoin + @"
 LEFT JOIN information_schema.Tables ts
   ON (c.table_name #if(collation)#COLLATE #collation# #endif# = ts.table_name #if(collation)#COLLATE #collation# #endif#
     AND c.table_schema #if(collation)#COLLATE #collation# #endif# = ts.table_schema #if(collation)#COLLATE #collation# #endif#)
@@ -65,79 +80,9 @@
   AND ts.create_options IS NOT NULL
 ORDER BY
   c.table_name #if(collation)#COLLATE #collation# #endif#
-, c.ORDINAL_POSITION;" :
-				 Lmi() && gH().IsPropertySupported("SupportsSrid") ?
-				@"SELECT c.table_name
-, c.column_name
-, c.column_type
-, c.COLLATION_NAME
-, c.CHARACTER_SET_NAME
-, c.is_nullable
-, c.column_default
-, c.column_key
-, c.extra
-, c.column_comment
-, gc.SRID
-FROM information_schema.columns c
-LEFT OUTER JOIN information_schema.GEOMETRY_COLUMNS gc
-  ON (c.table_name #if(collation)#COLLATE #collation# #endif# = gc.F_TABLE_NAME #if(collation)#COLLATE #collation# #endif#
-    AND c.column_name = gc.G_GEOMETRY_COLUMN #if(collation)#COLLATE #collation# #endif#)
-LEFT JOIN information_schema.Tables ts
-  ON (c.table_name #if(collation)#COLLATE #collation# #endif# = ts.table_name #if(collation)#COLLATE #collation# #endif#
-    AND c.table_schema #if(collation)#COLLATE #collation# #endif# = ts.table_schema #if(collation)#COLLATE #collation# #endif#)
-WHERE
-  c.table_schema #if(collation)#COLLATE #collation# #endif# = '{0}'
-  AND ts.TABLE_TYPE = '{1}'
-  AND ts.create_options IS NOT NULL
-ORDER BY
-  c.table_name #if(collation)#COLLATE #collation# #endif#
-, c.ORDINAL_POSITION;" :
-
-				((IPropertyProvider)Context.ServerInfo).IsPropertySupported("SupportsComputeExpressionFromIS") ?
-				@"SELECT c.table_name
-, c.column_name
-, c.column_type
-, c.COLLATION_NAME
-, c.CHARACTER_SET_NAME
-, c.is_nullable
-, c.column_default
-, c.column_key
-, c.extra
-, c.column_comment
-, c.generation_expression
-FROM information_schema.columns c
-LEFT JOIN information_schema.Tables ts
-  ON (c.table_name #if(collation)#COLLATE #collation# #endif# = ts.table_name #if(collation)#COLLATE #collation# #endif#
-    AND c.table_schema #if(collation)#COLLATE #collation# #endif# = ts.table_schema #if(collation)#COLLATE #collation# #endif#)
-WHERE
-  c.table_schema #if(collation)#COLLATE #collation# #endif# = '{0}'
-  AND ts.TABLE_TYPE = '{1}'
-  AND ts.create_options IS NOT NULL
-ORDER BY
-  c.table_name #if(collation)#COLLATE #collation# #endif#
-, c.ORDINAL_POSITION;" :
-
-				@"SELECT c.table_name
-, c.column_name
-, c.column_type
-, c.COLLATION_NAME
-, c.CHARACTER_SET_NAME
-, c.is_nullable
-, c.column_default
-, c.column_key
-, c.extra
-, c.column_comment
-FROM information_schema.columns c
-LEFT JOIN information_schema.Tables ts
-  ON (c.table_name #if(collation)#COLLATE #collation# #endif# = ts.table_name #if(collation)#COLLATE #collation# #endif#
-    AND c.table_schema #if(collation)#COLLATE #collation# #endif# = ts.table_schema #if(collation)#COLLATE #collation# #endif#)
-WHERE
-  c.table_schema #if(collation)#COLLATE #collation# #endif# = '{0}'
-  AND ts.TABLE_TYPE = '{1}'
-  AND ts.create_options IS NOT NULL
-ORDER BY
-  c.table_name #if(collation)#COLLATE #collation# #endif#
-, c.ORDINAL_POSITION;", gH()), PmS(schema), "VIEW' OR 'SYSTEM VIEW");
+, c.ORDINAL_POSITION;";
+
+			return string.Format(DescribingQueriesTweaker.EnsureCorrectDescribingCollation(template, gH()), PmS(schema), "VIEW' OR 'SYSTEM VIEW");
 		}
 
 		public override void Read(IDataReader reader)
@@ -178,8 +123,8 @@
 
 			column.Description = reader.GetString(reader.GetOrdinal("column_comment"));
 
-			// This is the same condition that selected a template containing the SRID column.
-			if (Lmi() && gH().IsPropertySupported("SupportsSrid"))
+			// GetQuery adds the SRID column to the query under this same check.
+			if (QueryReturnsSrid())
 			{
 				int sridOrdinal = reader.GetOrdinal("SRID");
 				uint srid;
@@ -203,6 +148,25 @@
 			}
 
 			return model;
+		}
+
+		/// <summary>
+		/// True when the query built by GetQuery returns the SRID column, taken from
+		/// information_schema.GEOMETRY_COLUMNS. Both GetQuery and Read ask here, so the column is
+		/// read exactly when it was selected.
+		/// </summary>
+		private bool QueryReturnsSrid()
+		{
+			return Lmi() && gH().IsPropertySupported("SupportsSrid");
+		}
+
+		/// <summary>
+		/// True when the query built by GetQuery returns the generation_expression column. Both
+		/// GetQuery and ReadExtra ask here, for the same reason as with the SRID.
+		/// </summary>
+		private bool QueryReturnsGenerationExpression()
+		{
+			return ((IPropertyProvider)Context.ServerInfo).IsPropertySupported("SupportsComputeExpressionFromIS");
 		}
 
 		/// <summary>
@@ -256,7 +220,7 @@
 				column.IsVirtual = true;
 				column.DefaultValue = string.Empty;
 
-				if (((IPropertyProvider)Context.ServerInfo).IsPropertySupported("SupportsComputeExpressionFromIS"))
+				if (QueryReturnsGenerationExpression())
 				{
 					column.ComputeExpression = reader.GetString(reader.GetOrdinal("generation_expression"));
 				}
